The vehicle camera reacts only to how fast its target moves, not to which way. Reversing, sliding sideways and bobbing up and down all pull the camera back and pitch it exactly like driving forward, which misleads the player. Make the response follow the direction of travel relative to the target. Forward motion should look as it does now. Reversing should give a gentler, opposite response. Sideways motion should shift and lean the view instead of pulling it back, and purely vertical motion should have no effect. The new amounts should be tunable in the inspector. The debug pose should stay as it is.

The camera reduces the target's motion to one number. LateUpdate takes rb.velocity.magnitude, multiplies it by 0.15 and clamps it to the range 0 to 1, and that single value is eased into mStrength. The offset, the slide and the pitch are all driven from it. A magnitude has no sign and no direction, so by the time the transforms are moved there is no way to tell a vehicle charging ahead from one backing up or skidding sideways.

Concrete numbers make this clear. With the default amounts of 10, a target moving forward at 4 units per second settles at a strength of 0.6, so the offset and slide transforms each sit 6 units back on local z and the pitch drops by 6 degrees. A target reversing at 4 gets the same 0.6 and the same pose, and so does one sliding sideways at 4. In reverse that is the wrong cue: the camera behaves as if the vehicle were racing ahead.

The cure is to look at the velocity in the target's own frame. I rotate rb.velocity by the inverse of rb.rotation, which gives forward speed on z and sideways speed on x. I prefer that to InverseTransformDirection on some transform because the rotation and the velocity then come from the same rigidbody and describe the same physics state. It is a pure rotation, so the length of the vector survives and the 0.15 factor keeps its meaning.

I drop the y component before scaling. Today a heaving or bouncing body pumps the camera back and forth, since vertical speed counts as much as any other. Because the y axis is the target's own, a vehicle climbing a slope with its nose along its path still has its speed on z and keeps the full response; only motion along its own up axis is ignored. That is a visible change for a body that falls flat, and the request covers it.

The clamp needs some care. Clamping x and z separately would let a fast diagonal reach full strength on both axes at once. At 10 units per second, 45 degrees off the nose, each component is about 7.07, which scales to about 1.06, so both would saturate. Clamping the vector's length to 1 instead gives about 0.71 on each, which shares the response between the two axes. For straight forward motion the clamp gives the same number as now: 4 still yields 0.6, and full strength still arrives at about 6.67.

For reverse I do not want a mirror image at full size. With offset and slide amounts of 10, a strength of -1 would push both transforms 10 units forward, quite possibly into the vehicle. A reverseScale of 0.25 weakens negative forward strength. Reversing at 4 then gives -0.6 times 0.25, or -0.15, so offset and slide each move 1.5 units forward and the pitch goes 1.5 degrees the other way. A scale of 0 switches the reverse response off for anyone who dislikes it.

Sideways strength goes to the slide transform on x and to the tilt transform on z. Both are subtracted, as the existing terms are. Moving right therefore makes the view lag to the left, and the negative roll leans it to the right, toward the motion. With a driftAmount of 2 and a rollAmount of 5, sliding right at 4 settles at a shift of -1.2 and a roll of -3 degrees, with no pull-back at all. I leave the offset transform on z alone, because shifting both would double the drift in a rig where one is nested in the other. New public fields take these defaults in existing scenes, so the effect shows up without anyone editing them; setting both to 0 removes it.

The easing rule has to survive signed values. The present test, target < mStrength, picks the slow rate when strength falls. With a negative target it would call growing reverse strength a fall and ease it at half the intended rate. Comparing absolute values fixes that, and for values of zero or more it makes the same choice as today, equality included. When the vehicle switches from forward to reverse, the strength first falls slowly and then speeds up once its size is no greater than the target's. The rate steps, but the value stays continuous, so the camera does not jump. Two strengths now need the same rule, so it belongs in one small helper.

Debug mode keeps its fixed 0.5 as the forward strength with no sideways part, so its pose does not change. When there is no target or no rigidbody, both target values stay at 0 and the strengths ease home, as the single one does now. The file's opening comment describes a single strength from 0 to 1 and only z and x moves, so it has to be corrected too.

A test should pin down the settled pose for forward, reverse, sideways and vertical velocities at one speed, the shared clamp on a fast diagonal, and a target that is rotated in the world so that the local frame really matters. One assumption still has to be checked: that the rigidbodies used as targets have their nose along +z. If one is built facing another way, its forward motion would be read as reverse or drift.

@@ -1,7 +1,9 @@
 /*
- * Eases a 0 to 1 strength toward the camera target's rigidbody speed each late update. It uses
- * that strength to push the optional offset and slide transforms back along local z and to pitch
- * the tilt transform around x. All moves are relative to the pose captured in Start, so Start must
+ * Eases a forward and a sideways strength, each within -1 to 1, toward the velocity of the camera
+ * target's rigidbody in its own frame each late update. Forward strength moves the optional offset
+ * and slide transforms along local z and pitches the tilt transform around x. Sideways strength
+ * shifts the slide transform along local x and rolls the tilt transform around z.
+ * All moves are relative to the pose captured in Start, so Start must
  * run first.
  */
 using UnityEngine;
@@ -9,7 +11,8 @@
 namespace Drararix
 {
 	/// <summary>
-	/// Camera adjusts its offset, slide and tilt based on how fast the target vehicle is moving.
+	/// Camera adjusts its offset, slide and tilt based on how fast the target vehicle is moving and
+	/// in which direction.
 	/// </summary>
 
 	public class VehicleCamera : MonoBehaviour
@@ -17,12 +20,22 @@
 		public float offsetAmount = 10f;
 		public float slideAmount = 10f;
 		public float tiltAmount = 10f;
+
+		// Sideways shift of the slide transform and roll of the tilt transform, in degrees, when the
+		// target moves sideways at full strength.
+		public float driftAmount = 2f;
+		public float rollAmount = 5f;
+
+		// Portion of the forward response that is used, in the opposite direction, when reversing.
+		public float reverseScale = 0.25f;
+
 		public Transform offsetTransform;
 		public Transform slideTransform;
 		public Transform tiltTransform;
 		public bool debug = false;
 
-		float mStrength = 0f;
+		float mForward = 0f;
+		float mSideways = 0f;
 		Vector3 mStartingOffset;
 		Vector3 mStartingSlide;
 		Vector3 mStartingRot;
@@ -40,13 +53,27 @@
 			if (tiltTransform != null) mStartingRot = tiltTransform.localRotation.eulerAngles;
 		}
 
+		/// <summary>
+		/// Ease a signed strength toward its target value.
+		/// </summary>
+
+		static float Ease (float current, float target)
+		{
+			// Strength moves away from zero twice as fast as it falls back: at 60 fps the lerp factor
+			// is about 0.033 when growing and 0.017 when easing off.
+			bool easingOff = Mathf.Abs(target) < Mathf.Abs(current);
+			float delta = (easingOff ? Time.deltaTime : Time.deltaTime * 2f);
+			return Mathf.Lerp(current, target, delta);
+		}
+
 		void LateUpdate ()
 		{
-			float target = 0f;
+			float forward = 0f;
+			float sideways = 0f;
 
 			if (debug)
 			{
-				target = 0.5f;
+				forward = 0.5f;
 			}
 			else
 			{
@@ -56,36 +83,42 @@
 
 					if (rb != null)
 					{
-						// Speed times 0.15, clamped, reaches full strength at about 6.67 units per
-						// second; a speed of 4 gives 0.6.
-						target = Mathf.Clamp01(rb.velocity.magnitude * 0.15f);
+						// Velocity as the target sees it; motion along its own up axis is ignored.
+						Vector3 local = Quaternion.Inverse(rb.rotation) * rb.velocity;
+						local.y = 0f;
+
+						// Speed times 0.15, clamped as a whole so that diagonals share the response,
+						// reaches full strength at about 6.67 units per second; a speed of 4 gives 0.6.
+						local = Vector3.ClampMagnitude(local * 0.15f, 1f);
+						forward = (local.z < 0f ? local.z * reverseScale : local.z);
+						sideways = local.x;
 					}
 				}
 			}
 
-			// Strength rises twice as fast as it falls back: at 60 fps the lerp factor is about
-			// 0.033 when growing and 0.017 when easing off.
-			float delta = (target < mStrength ? Time.deltaTime : Time.deltaTime * 2f);
-			mStrength = Mathf.Lerp(mStrength, target, delta);
+			mForward = Ease(mForward, forward);
+			mSideways = Ease(mSideways, sideways);
 
 			if (offsetTransform != null)
 			{
 				Vector3 pos = mStartingOffset;
-				pos.z -= offsetAmount * mStrength;
+				pos.z -= offsetAmount * mForward;
 				offsetTransform.localPosition = pos;
 			}
 
 			if (slideTransform != null)
 			{
 				Vector3 pos = mStartingSlide;
-				pos.z -= slideAmount * mStrength;
+				pos.x -= driftAmount * mSideways;
+				pos.z -= slideAmount * mForward;
 				slideTransform.localPosition = pos;
 			}
 
 			if (tiltTransform != null)
 			{
 				Vector3 rot = mStartingRot;
-				rot.x -= tiltAmount * mStrength;
+				rot.x -= tiltAmount * mForward;
+				rot.z -= rollAmount * mSideways;
 				tiltTransform.localRotation = Quaternion.Euler(rot);
 			}
 		}
